Quitting the daily rift always drops the player at the bottom of the campaign map, however far up they were when they went in. If the panel is rebuilt while the rift is active, as after a rift fight, the area they were browsing is lost too, and quitting leads to the area their campaign has reached. Quitting should bring back the same area with the same part of the map in the middle of the view, including after a rebuild. If no place is known, or the player has not reached that area, show the bottom of the furthest area they can see.

Quitting the rift is meant to undo entering it, but today it only undoes half of it. The quit branch calls SwitchToArea with _previousDisplayedArea and StartUpPosition.Bottom, so the area may be right but the scroll position is always the bottom of its map. Nothing records where on the map the player was, so the quit branch has nothing better to ask for.

The area half is weak as well. _previousDisplayedArea is an instance field that SwitchToArea overwrites on every switch, so it describes the last switch and not the moment of entering the rift. When a new panel starts with InDailyCampaign set, Start has no old area to read, so it writes the campaign area, capped at Area4, into _currentDisplayedArea purely so that the next switch copies it into _previousDisplayedArea. That is a guess about where the player was, and a roundabout one.

Take a player whose campaign is in Area3 but who is browsing Area1, with a viewport of 1000, a map of 3000 and a normalized position of 0.6. They enter the rift and the panel is rebuilt. Under the present lines Start puts Area3 into _currentDisplayedArea, the instant switch to the rift moves it to _previousDisplayedArea, and quitting shows Area3 at position 0. Without the rebuild they get Area1, but still at 0. What they expect in both cases is Area1 at 0.6.

So I need a record that is taken once, on entering, and that outlives the panel. A static field fits, because InDailyCampaign is already static for this very reason, and the flag and the place belong together. I pair the area and the position in a small private struct held as a nullable static, so they cannot drift apart and "nothing remembered" is a plain state. With that in place _previousDisplayedArea has no reader left, and both it and the workaround in Start can go.

Saving the place in user data would also survive a restart of the game, but that is a stored format, and a scroll position is not worth touching it. Keeping a position for every area is another possibility, yet it would raise the question of whether the ordinary switches should use it too. The area switch screen asks for the bottom of the chosen area on purpose, and I want that to keep its meaning. The need here is one place, for one return trip.

For the position I could store verticalNormalizedPosition directly. I prefer the height on the map that sits in the middle of the viewport. The two level-based start positions already centre the viewport on a height, with the same formula written out twice, and a remembered place is a third case of exactly that. Storing a height lets all three share one method, and it still means the same spot if the next panel has a viewport of another height. The gain from that last point is small, but it comes for free.

The conversion has to be a true inverse. Reading the centre takes the clamped normalized position times the scroll range, plus half the viewport; centring subtracts half the viewport and divides by the range. With the numbers above, 0.6 * 2000 + 500 gives 1700, and (1700 - 500) / 2000 gives 0.6 again. A player at the very top stores 2500 and comes back to 1. The clamp when reading matters because the map can be dragged past its ends, and a value such as 1.1 should be remembered as the end of the map, not as a height beyond what can be shown.

One case in the old formula becomes more likely to hurt once it is used for a round trip. If a map is exactly as tall as the viewport, the range is 0 and the stored centre is half the viewport, so centring would compute 0 / 0 and hand a NaN to the scroll view. The shared method therefore sets the position to 0 when there is nothing to scroll. That guard also covers the level positions, where it matters only for a map that fits the view, and there the normalized position has no visible range to choose from.

Both calculations need the height of the map currently shown, which today is only a local in the coroutine. I keep its RectTransform in _currentMap as soon as the new map is created. The shared method then measures that same object, so a level at 1500 in the example sizes still lands on (1500 - 500) / 2000 = 0.5, as it does now. The anchor lookup keeps its condition and its First, so a missing level still throws.

The moment of recording matters. OnEnterDailyCampaign stores the place before it starts the switch, while _currentDisplayedArea and the scroll position still belong to the campaign map. There is one trap: a player can quit and enter again before the rift map has been replaced, and then the displayed area is still the daily one. Storing it would make the rift its own way out. So the method ignores areas of 100 and above, the same split SwitchToArea uses for the daily area, and keeps the earlier place. For the same reason I do not clear the place on quitting; the next entry from a campaign map overwrites it.

Because the place is static, it could in principle outlast the user it was taken for. The quit path therefore compares its area with the furthest area the current user can see and uses it only if it is not beyond that. Otherwise, and also when no place was ever stored, it goes to the bottom of that furthest area, which is where a rebuilt panel already sends the player today. The cap at Area4 appears twice in Start, so I give it one method that the normal start and this fallback both use.

The coroutine needs to know that it should use the remembered height, and StartUpPosition is how it is told everything else about placement. I append one value at the end of the enum, so the existing members keep their numbers and callers such as the area switch screen compile and behave as before. Since the enum is public, someone could pass the new value with no place stored; the height then defaults to 0, which clamps to the bottom of the map and does not throw. The comment on the default branch counts the defined values, so it has to say five.

The rest of the entry and exit sequence should not move. The button still reads "Quit Rift" or "Daily Rift" at the moment of the click, the rift itself still opens at its bottom, and the switch area button is shown or hidden under the same conditions. The existing daily test presses the entry button to leave and waits for "The Green Valley" and "Daily Rift"; as long as that test enters from that same area, which it probably does, it should pass unchanged.

A test for this should scroll a campaign map to somewhere in the middle, enter the rift, quit, and check both the area name and a normalized position close to the starting one, with a small tolerance for the float round trip. A second should browse an area behind the campaign, enter, rebuild the panel and then quit, since that is where the area is lost today. Two more are worth having: a start with InDailyCampaign set and no stored place, which should end at the bottom of the campaign area, and entering while dragged past the top, which should come back to exactly 1.

@@ -6,7 +6,8 @@
  * replaces the map prefab and sets the scroll position. Animated changes wait until
  * AreaTransitionStarted and then AreaTransitionFinished are called from outside, and _inTransition
  * keeps Update from starting a new switch during a change. Update also refreshes the daily rift
- * countdown once per second.
+ * countdown once per second. The place on the map from which the daily rift was entered is kept in
+ * a static field too, so quitting the rift returns there even if the panel was rebuilt meanwhile.
  */
 using System;
 using System.Collections;
@@ -77,9 +78,17 @@
 
         private CampaignRace _currentDisplayedArea;
         /// <summary>
-        /// Set to the area shown before each switch; quitting the daily rift returns to it.
-        /// </summary>
-        private CampaignRace _previousDisplayedArea;
+        /// Root of the map shown now; its height is needed to convert between scroll positions and
+        /// heights on the map.
+        /// </summary>
+        private RectTransform _currentMap;
+
+        /// <summary>
+        /// Where the player was when the daily rift was entered; quitting the rift returns there.
+        /// Static like InDailyCampaign, because a fight in the rift can destroy this panel. Null
+        /// until the rift is entered for the first time.
+        /// </summary>
+        private static MapPlace? _placeBeforeDailyCampaign;
 
         /// <summary>
         /// The normalized position leaves 0..1 only when the content is dragged past its ends, so
@@ -131,11 +140,8 @@
 
             if (InDailyCampaign)
             {
-                // Sets the campaign area, capped at Area4, as the current area, so SwitchToArea
-                // stores it in _previousDisplayedArea and quitting the rift returns there.
-                _currentDisplayedArea = ClientUserDataManager.Instance.UserData.Campaign.Race <= CampaignRace.Area4
-                    ? ClientUserDataManager.Instance.UserData.Campaign.Race
-                    : CampaignRace.Area4;
+                // The place to return to was stored when the rift was entered, so only the rift map
+                // has to be shown here.
                 yield return StartCoroutine(SwitchToArea(ClientUserDataManager.Instance.UserData.DailyCampaign.Race,
                     true, StartUpPosition.Bottom));
             }
@@ -148,11 +154,8 @@
             }
             else
             {
-                // Players beyond Area4 are shown Area4 here, since Area5 has no map of its own.
-                var targetArea = ClientUserDataManager.Instance.UserData.Campaign.Race <= CampaignRace.Area4
-                    ? ClientUserDataManager.Instance.UserData.Campaign.Race
-                    : CampaignRace.Area4;
-                yield return StartCoroutine(SwitchToArea(targetArea, true, StartUpPosition.CurrentLevel));
+                yield return StartCoroutine(SwitchToArea(GetFurthestMapArea(), true,
+                    StartUpPosition.CurrentLevel));
             }
         }
 
@@ -194,7 +197,6 @@
                 }
             }
 
-            _previousDisplayedArea = _currentDisplayedArea;
             _currentDisplayedArea = area;
             // Enum values of 100 or more are taken as the daily area. They get the fixed name
             // "Daily Rift", and lower values get the localized text of their EnumDescription.
@@ -215,6 +217,7 @@
                 ScrollableMap.content.gameObject, Vector2.zero);
             
             newArea.transform.SetAsLastSibling();
+            _currentMap = newArea.GetComponent<RectTransform>();
 
             // The daily prefab is shared, so its anchors are given the actual daily race, which
             // makes area-based anchor lookups match.
@@ -263,39 +266,21 @@
                         levelOrder = ClientUserDataManager.Instance.UserData.Campaign.LevelOrder;
                     }
 
-                    // First throws if no anchor in the view has this area and level order.
-                    var level = this.GetComponentsInChildren<CampaignLevelAnchor>().ToList()
-                        .First(item => item.Area == area && item.LevelOrder == levelOrder);
-
-                    var viewportHeight = ScrollableMap.viewport.GetComponent<RectTransform>().rect.height;
-                    var contentHeight = newArea.GetComponent<RectTransform>().rect.height;
-                    var levelPosition = level.GetComponent<RectTransform>().anchoredPosition.y;
-                    // Centres the level in the viewport. Example: viewport 1000, content 3000,
-                    // level at y 1500 gives (1500 - 500) / 2000 = 0.5; levels near either end give
-                    // values outside 0..1, which the clamp brings back to an end.
-                    var value = (levelPosition - (viewportHeight / 2f)) / (contentHeight - viewportHeight);
-                    value = Mathf.Clamp01(value);
-                    ScrollableMap.verticalNormalizedPosition = value;
+                    CentreMapOn(GetLevelHeight(area, levelOrder));
                     ScrollableMap.vertical = true;
                     break;
-                // Uses the same centring formula as CurrentLevel, but with PlayedLevelOrder in the
-                // requested area.
+                // Like CurrentLevel, but with PlayedLevelOrder in the requested area.
                 case StartUpPosition.PreviouslyPlayedLevel:
-                    var playedLevel = this.GetComponentsInChildren<CampaignLevelAnchor>().ToList().First(item =>
-                        item.Area == area && item.LevelOrder == PlayedLevelOrder);
-
-                    var playedLevelViewportHeight =
-                        ScrollableMap.viewport.GetComponent<RectTransform>().rect.height;
-                    var playedLevelContentHeight = newArea.GetComponent<RectTransform>().rect.height;
-                    var playedLevelPosition = playedLevel.GetComponent<RectTransform>().anchoredPosition.y;
-                    var viewportValue = (playedLevelPosition - (playedLevelViewportHeight / 2f)) /
-                                        (playedLevelContentHeight - playedLevelViewportHeight);
-                    viewportValue = Mathf.Clamp01(viewportValue);
-                    ScrollableMap.verticalNormalizedPosition = viewportValue;
+                    CentreMapOn(GetLevelHeight(area, PlayedLevelOrder));
+                    ScrollableMap.vertical = true;
+                    break;
+                // Without a stored place the height is 0, which ends up at the bottom of the map.
+                case StartUpPosition.BeforeDailyCampaign:
+                    CentreMapOn(_placeBeforeDailyCampaign.GetValueOrDefault().CentreHeight);
                     ScrollableMap.vertical = true;
                     break;
                 default:
-                    // Not reached for the four defined values.
+                    // Not reached for the five defined values.
                     throw new ArgumentOutOfRangeException("startupPosition");
             }
 
@@ -314,6 +299,87 @@
 
             // From here on Update checks for overscroll again.
             _inTransition = false;
+        }
+
+        /// <summary>
+        /// The campaign area of the player, capped at Area4, since Area5 has no map of its own.
+        /// </summary>
+        private static CampaignRace GetFurthestMapArea()
+        {
+            var race = ClientUserDataManager.Instance.UserData.Campaign.Race;
+            return race <= CampaignRace.Area4 ? race : CampaignRace.Area4;
+        }
+
+        /// <summary>
+        /// First throws if no anchor in the view has this area and level order.
+        /// </summary>
+        private float GetLevelHeight(CampaignRace area, int levelOrder)
+        {
+            var level = this.GetComponentsInChildren<CampaignLevelAnchor>().ToList()
+                .First(item => item.Area == area && item.LevelOrder == levelOrder);
+            return level.GetComponent<RectTransform>().anchoredPosition.y;
+        }
+
+        /// <summary>
+        /// Scrolls so that the given height on the map is in the middle of the viewport.
+        /// </summary>
+        private void CentreMapOn(float height)
+        {
+            var viewportHeight = ScrollableMap.viewport.GetComponent<RectTransform>().rect.height;
+            var scrollRange = _currentMap.rect.height - viewportHeight;
+
+            // A map that fits into the viewport has nothing to scroll, and dividing by its range
+            // could give NaN.
+            if (scrollRange <= 0f)
+            {
+                ScrollableMap.verticalNormalizedPosition = 0;
+                return;
+            }
+
+            // Example: viewport 1000, map 3000, height 1500 gives (1500 - 500) / 2000 = 0.5;
+            // heights near either end give values outside 0..1, which the clamp brings back to an
+            // end.
+            ScrollableMap.verticalNormalizedPosition =
+                Mathf.Clamp01((height - (viewportHeight / 2f)) / scrollRange);
+        }
+
+        /// <summary>
+        /// The inverse of CentreMapOn: the height on the map that is in the middle of the viewport.
+        /// A map dragged past an end counts as being at that end.
+        /// </summary>
+        private float GetCentreHeight()
+        {
+            var viewportHeight = ScrollableMap.viewport.GetComponent<RectTransform>().rect.height;
+            var scrollRange = Mathf.Max(0f, _currentMap.rect.height - viewportHeight);
+            return Mathf.Clamp01(ScrollableMap.verticalNormalizedPosition) * scrollRange + viewportHeight / 2f;
+        }
+
+        private void RememberPlaceBeforeDailyCampaign()
+        {
+            // The rift map can still be shown when the rift is entered again right after quitting;
+            // the place stored by the first entry is the right one then.
+            if ((int) _currentDisplayedArea >= 100)
+            {
+                return;
+            }
+
+            _placeBeforeDailyCampaign = new MapPlace(_currentDisplayedArea, GetCentreHeight());
+        }
+
+        private void ReturnToPlaceBeforeDailyCampaign()
+        {
+            var furthestArea = GetFurthestMapArea();
+
+            // The stored place is static, so it is used only if the current user has reached it.
+            if (_placeBeforeDailyCampaign.HasValue && _placeBeforeDailyCampaign.Value.Area <= furthestArea)
+            {
+                StartCoroutine(SwitchToArea(_placeBeforeDailyCampaign.Value.Area, false,
+                    StartUpPosition.BeforeDailyCampaign));
+            }
+            else
+            {
+                StartCoroutine(SwitchToArea(furthestArea, false, StartUpPosition.Bottom));
+            }
         }
 
         /// <summary>
@@ -450,9 +516,8 @@
                 InDailyCampaign = false;
                 DailyCampaignEntryText.text = "Daily Rift";
 
-                // Returns to the area stored when the rift was entered, starting at the bottom of
-                // its map.
-                StartCoroutine(SwitchToArea(_previousDisplayedArea, false, StartUpPosition.Bottom));
+                // Returns to the area and the part of its map shown when the rift was entered.
+                ReturnToPlaceBeforeDailyCampaign();
                 // Shown again unless the campaign is still in Area1.
                 ButtonSwitchArea.gameObject.SetActive(
                     ClientUserDataManager.Instance.UserData.Campaign.Race != CampaignRace.Area1);
@@ -463,8 +528,8 @@
         {
             InDailyCampaign = true;
             DailyCampaignEntryText.text = "Quit Rift";
-            // The current area becomes _previousDisplayedArea here, which is where quitting
-            // returns.
+            // Stored before the switch starts, while the campaign map is still shown.
+            RememberPlaceBeforeDailyCampaign();
             StartCoroutine(SwitchToArea(ClientUserDataManager.Instance.UserData.DailyCampaign.Race, false,
                 StartUpPosition.Bottom));
             ButtonSwitchArea.gameObject.SetActive(false);
@@ -475,7 +540,26 @@
             Bottom,
             Top,
             CurrentLevel,
-            PreviouslyPlayedLevel
+            PreviouslyPlayedLevel,
+            /// <summary>
+            /// The part of the map that was shown when the daily rift was entered.
+            /// </summary>
+            BeforeDailyCampaign
+        }
+
+        /// <summary>
+        /// An area together with the height on its map that is in the middle of the viewport.
+        /// </summary>
+        private struct MapPlace
+        {
+            public readonly CampaignRace Area;
+            public readonly float CentreHeight;
+
+            public MapPlace(CampaignRace area, float centreHeight)
+            {
+                Area = area;
+                CentreHeight = centreHeight;
+            }
         }
     }
 }
